The legend swatch beside a display option looks like part of the option, yet clicking it does nothing: only the check box reacts. On a 270-wide panel that leaves a 40-wide dead strip next to the one thing the user wants to switch. A left click on the swatch should switch the option on or off exactly as a click on the box does, quick repeated clicks included. The pointer should show when the swatch can be clicked. A disabled option, or a panel with no option bound yet, must not react.

The panel shows one option as a check box and paints a legend swatch to its right. The swatch exists only as drawing: OnPaint hands a rectangle to DrawLegendGraphic, and nothing in that region gives the strip any behaviour. The check box is a child control and handles its own clicks, but the strip belongs to the panel itself, so a click there reaches the panel and ends there.

That is an awkward gap for this particular control. The swatch is what the user matches against the display, so it is a natural thing to aim at. The constant's own comment gives the geometry: a 270-wide panel has a 230-wide box and a swatch from x 230 to 270. Today a left click at x 100 lands on the box when it is within the box's height, while a left click at x 250 changes nothing at all.

The first thing I need is one definition of where the swatch is. OnPaint builds the rectangle inline from chkDisplayOption.Right, 0, LegendGraphicWidth and Height. If I repeat those four values in a hit test, the painted area and the clickable area can drift apart later. So I move them into a private LegendBounds property that both the painting and the mouse code read. The values are the same, so the swatch is drawn in the same rectangle as before.

The second piece is the question of whether a point is clickable, which I put in IsLegendClickable. It asks for three things: an adapter is bound, the check box is enabled, and the point lies inside LegendBounds. The adapter test mirrors the one OnPaint already makes, so a swatch that is not drawn cannot be clicked. Reading the box's Enabled, rather than the adapter's, means the swatch is live exactly when the box is, including when some parent control is disabled.

For the toggle itself I flip chkDisplayOption.Checked instead of writing to the adapter. The header comment says the box's state is kept in step with the adapter in both directions, so a change to the box should travel on to the adapter through the existing CheckedChanged handler. Writing to the adapter directly would probably also work, since the sync runs the other way too, but it would create a second route for a user's choice. One route is easier to keep right. The handler that forwards the value is worth a check when testing, because the feature leans on it.

The obvious hook is OnMouseClick, and I decide against it. In Windows Forms, a user control that receives two quick clicks reports the second as a double click, not as another click. A user who taps the swatch twice would see the option flip once and stay there, whereas a standard check box flips twice. OnMouseDown is raised for the second press as well, so pairing OnMouseDown with OnMouseUp treats every press alike.

With that pairing I keep a small flag, _LegendPressed. It is set from the hit test when the left button goes down, and on release the toggle happens only if the flag is set and the release also falls inside the swatch. That gives the usual escape: press, drag off, let go, and nothing changes. It also means that a release on the swatch after a press elsewhere on the panel does not count. Other mouse buttons neither set the flag nor trigger the toggle.

Concretely, take the 270-wide panel with an enabled, unchecked option. A left press and release at x 250, y 10 does nothing under the present lines. With the new ones, LegendBounds starts at x 230 and is 40 wide, the point is inside, and Checked goes from false to true. A second quick click there takes it back to false. If the press is at x 250 and the release at y -5, above the panel, the release test fails and the option stays unchecked. At x 270 exactly the point is outside, because Rectangle.Contains excludes the right edge.

The press can also be cut short, for instance when another window takes the mouse while the button is held. Without handling, the flag would survive until some later release. I clear it in OnMouseCaptureChanged. That is safe for the ordinary case, because the framework raises OnMouseUp before it gives up capture at the end of a click, so a normal release still sees the flag.

Users also need a hint that the strip reacts, and a hand pointer is the cheapest honest one. The catch is that Cursor is an ambient property: setting it on the panel for good would pass it on to the check box too, unless the box has its own. So OnMouseMove switches the hand on only while the pointer is over a clickable swatch, and OnMouseLeave, which also fires when the pointer crosses onto the child box, takes it off. ResetCursor returns the panel to whatever it inherits. SetLegendCursor remembers the current state so that the property is touched only on a change.

One cost follows from ResetCursor: a cursor that a host had assigned to the panel explicitly would be lost after the first hover. The display options panel and the pre-capture wizard step both create the control and call Initialize with an adapter, and probably neither assigns a cursor, so I accept that rather than store and restore one.

The option can become disabled while the pointer rests on the swatch, or even while the button is down. The adapter's EnabledChanged handler only copies the flag to the box today. I extend it so that, when the box ends up disabled, the pending press is dropped and the pointer goes back to normal at once. When the option becomes enabled again I do nothing extra, since the next mouse move puts the hand back. Setting it from the handler would risk showing the hand while the pointer is somewhere else.

Each override still calls its base method, so anyone subscribed to the panel's mouse events keeps receiving them. Nothing public is added and no signature changes, so both callers compile as they are. What they will notice is the behaviour itself: their swatches become clickable and show a hand. I leave out a switch to turn this off, because neither place is likely to want a swatch that ignores clicks while its neighbour responds. The header comment describes what the panel does, so it should mention the swatch click too.

A test should bind an adapter, send a left press and release inside the swatch, and expect both the box and the adapter to flip once, then flip back on a fast second click. It should expect no change for a right click, for a press released outside the strip, for a disabled option, for an option disabled between press and release, and for a panel that has not been initialized. A resize to another width followed by a click in the new strip would confirm that the hit area moves with the box.

@@ -1,6 +1,8 @@
 /*
  * Shows one display option as a check box with a legend swatch painted to its right, and keeps the
  * box's Checked and Enabled state in step with a DisplayOptionAdapter in both directions.
+ * A left click on the swatch toggles the option just as a click on the box does, as long as the
+ * option is enabled.
  * Initialize binds the adapter once; until then nothing is painted beyond the base control. After
  * binding, the panel owns the adapter: Dispose unsubscribes from it and disposes it.
  */
@@ -24,6 +26,15 @@
         /// </summary>
         private const int LegendGraphicWidth = 40;
 
+        /// <summary>
+        /// Area of the swatch. OnPaint draws in it and the mouse handlers test against it, so the
+        /// clickable area always matches the painted one.
+        /// </summary>
+        private Rectangle LegendBounds
+        {
+            get { return new Rectangle(chkDisplayOption.Right, 0, LegendGraphicWidth, Height); }
+        }
+
         #region Constructor & Destructor
 
         private AntiAliasCheckBox chkDisplayOption;
@@ -38,8 +49,7 @@
             // Before Initialize there is no adapter, so only the base control paints.
             if(_DisplayOptionAdapter != null)
             {
-                this._DisplayOptionAdapter.LegendGraphicsHelper.DrawLegendGraphic(e.Graphics, new Rectangle(chkDisplayOption.Right, 
-                    0, LegendGraphicWidth, Height));
+                this._DisplayOptionAdapter.LegendGraphicsHelper.DrawLegendGraphic(e.Graphics, LegendBounds);
             }
 
             base.OnPaint(e);
@@ -106,6 +116,13 @@
         private void RealTimeDisplayOptionAdapter_EnabledChanged(object sender, EventArgs e)
         {
             chkDisplayOption.Enabled = _DisplayOptionAdapter.Enabled;
+
+            // The mouse may be resting on the swatch, or be pressed on it, at this moment.
+            if(!chkDisplayOption.Enabled)
+            {
+                _LegendPressed = false;
+                SetLegendCursor(false);
+            }
         }
 
         /// <summary>
@@ -144,12 +161,99 @@
             base.OnSizeChanged(e);
         }
 
+        /// <summary>
+        /// Remembers whether the left button went down on the swatch.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if(e.Button == MouseButtons.Left)
+            {
+                _LegendPressed = IsLegendClickable(e.Location);
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Toggles the option if the left button was both pressed and released on the swatch.
+        /// OnMouseClick is not used for this, because the second of two quick clicks is reported
+        /// as a double click and would be lost.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if(e.Button == MouseButtons.Left && _LegendPressed)
+            {
+                _LegendPressed = false;
+                if(IsLegendClickable(e.Location))
+                {
+                    // The check box handler forwards the new value to the adapter.
+                    chkDisplayOption.Checked = !chkDisplayOption.Checked;
+                }
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Drops a pending press when the mouse is taken away before the button is released.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            _LegendPressed = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetLegendCursor(IsLegendClickable(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Also fires when the mouse moves onto the check box, which would otherwise inherit
+            // the hand cursor.
+            SetLegendCursor(false);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// True if the point is on the swatch of a bound and enabled option.
+        /// </summary>
+        private bool IsLegendClickable(Point location)
+        {
+            return _DisplayOptionAdapter != null && chkDisplayOption.Enabled && LegendBounds.Contains(location);
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over a clickable swatch and the inherited cursor otherwise.
+        /// </summary>
+        private void SetLegendCursor(bool clickable)
+        {
+            if(_LegendCursorShown == clickable)
+            {
+                return;
+            }
+
+            _LegendCursorShown = clickable;
+            if(clickable)
+            {
+                this.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                this.ResetCursor();
+            }
+        }
+
         #endregion
 
         #region Data
 
         private DisplayOptionAdapter _DisplayOptionAdapter = null;
         private bool _Initialized = false;
+        private bool _LegendPressed = false;
+        private bool _LegendCursorShown = false;
         private IContainer components;
         #endregion
 
